The paragraph spacing view model says the same thing in several places. The name of the saved setting is typed out once for loading and once for saving, and only a comment warns that the two must agree. The fixed spacing limits, steps and display format are each spread over a declaration, an assignment and a property. Applying the spacing looks up the frame's paragraph format again for every value it writes.

Each of these should be stated once, so a later change cannot leave half behind. Public properties, saved values, and the values written and their order must stay the same.

The riskiest repetition is the setting name. `LoadSettings` passes the literal "UniformParagraphSetting" to `LoadJsonSetting`, and `SaveSettings` passes the same literal to `SaveJsonSetting`. The comment in the load method admits that if the two differ, saved values are never read back. The compiler cannot help here, because a typo in either literal is still a valid string. A rule that lives only in a comment is better expressed as one private constant that both methods use.

The second repetition is the slider configuration. `_spaceMaximum`, `_spaceInterval`, `_spaceIntervalLarge` and `_spaceStringFormat` are readonly fields, the constructor gives them literal values, and four properties hand them out. No constructor argument feeds them, so they are constants in a roundabout form. `SpaceMinimum => 0` sits right beside them and already shows the simpler style. Following it puts each number next to the name that exposes it and leaves the constructor with only the `Header` assignment.

The third is in `ApplyUniformTextFrame`. Every assignment starts again from `((dynamic)textFrame).TextRange.ParagraphFormat`, which is long enough that each statement wraps onto a second line and the four member names that matter are hard to pick out. It also means four reads of `TextRange` and four of `ParagraphFormat`, all bound at run time. Holding the format in one `dynamic` local brings that down to one read of each and keeps the late binding, so a frame does not have to be of any particular compile-time type.

I considered casting the frame to a concrete Office type instead, which would give compile-time checking of the members. That would narrow what the method accepts, since any object with the right members works today, so I stay with `dynamic`. For the slider values I also considered turning the fields into constants and keeping the properties on top, but that still leaves two names for each number. The properties themselves have to stay as instance properties with the same names and types, because a view probably binds to them.

Take `SpaceWithin` 1.5, `SpaceBefore` 0 and `SpaceAfter` 0.25. The present lines set `LineRuleWithin` to `msoTrue`, then write 1.5, 0 and 0.25, fetching the format before each write. The new lines fetch it once and make the same four writes in the same order. The order matters: the rule has to be set before `SpaceWithin` so that Office reads 1.5 as lines and not points. For the slider, `SpaceMaximum` returns 5 before and after, and "{0:0.00}" still shows 1.5 as "1.50".

The failure paths hold as well. A null frame still returns before anything is looked up, so nothing is written or saved. If setting `SpaceBefore` throws, `LineRuleWithin` and `SpaceWithin` have already been written and the save is skipped, exactly as now. The one observable difference is the number of lookups: an object whose `ParagraphFormat` getter counts its reads would see one instead of four. With a live format object the results are the same.

The constant must keep the exact text "UniformParagraphSetting", because values already stored under that name have to load after the change. I put a comment on it saying so, and the warning in `LoadSettings` goes, since there is no longer a second literal to match. The note about range, steps and format moves from the constructor to the properties it describes. The comment above `SaveSettings()` speaks of four assignments, which becomes ambiguous once a local is assigned too, so I reword it to speak of the four format members.

A test can use a plain fake frame whose format object records its writes, and should pin the sequence of `LineRuleWithin`, `SpaceWithin`, `SpaceBefore`, `SpaceAfter` with the values above. A second case can throw from one of the setters and check that nothing is saved. A round trip, applying values and then initializing a fresh view model, would cover the shared key, and simple assertions on 5, 0.01, 0.10 and "{0:0.00}" would guard the slider values.

@@ -23,10 +23,10 @@
         private double _spaceAfter;
         private double _spaceBefore;
         private double _spaceWithin;
-        private readonly double _spaceMaximum;
-        private readonly double _spaceInterval;
-        private readonly double _spaceIntervalLarge;
-        private readonly string _spaceStringFormat;
+
+        // Shared by LoadSettings and SaveSettings. Values already saved are stored under this
+        // name, so changing it would leave them unread.
+        private const string ParagraphSettingKey = "UniformParagraphSetting";
 
         #endregion Fields
 
@@ -34,12 +34,6 @@
 
         public UniformParagraphViewModel()
         {
-            // The spacing range is 0 to 5, stepped by 0.01 or 0.10; the format shows two decimals,
-            // so 1.5 displays as "1.50".
-            _spaceMaximum = 5;
-            _spaceInterval = 0.01;
-            _spaceIntervalLarge = 0.10;
-            _spaceStringFormat = "{0:0.00}";
             this.Header = Properties.Resources.RibbonButtonUniformParagraph_Label;
         }
 
@@ -47,11 +41,13 @@
 
         #region Public Properties
 
+        // The spacing range is 0 to 5, stepped by 0.01 or 0.10; the format shows two decimals,
+        // so 1.5 displays as "1.50".
         public double SpaceMinimum => 0;
-        public double SpaceMaximum => _spaceMaximum;
-        public double SpaceInterval => _spaceInterval;
-        public double SpaceIntervalLarge => _spaceIntervalLarge;
-        public string SpaceStringFormat => _spaceStringFormat;
+        public double SpaceMaximum => 5;
+        public double SpaceInterval => 0.01;
+        public double SpaceIntervalLarge => 0.10;
+        public string SpaceStringFormat => "{0:0.00}";
 
         public double SpaceWithin
         {
@@ -92,16 +88,13 @@
                     // SpaceWithin as a number of lines rather than points.
                     if (textFrame == null)
                         return Task.CompletedTask;
-                    ((dynamic)textFrame).TextRange.ParagraphFormat.LineRuleWithin =
-                        Microsoft.Office.Core.MsoTriState.msoTrue;
-                    ((dynamic)textFrame).TextRange.ParagraphFormat.SpaceWithin
-                    = SpaceWithin;
-                    ((dynamic)textFrame).TextRange.ParagraphFormat.SpaceBefore
-                    = SpaceBefore;
-                    ((dynamic)textFrame).TextRange.ParagraphFormat.SpaceAfter
-                    = SpaceAfter;
-                    // Reached only after all four assignments succeed; an exception earlier skips
-                    // the save.
+                    dynamic paragraphFormat = ((dynamic)textFrame).TextRange.ParagraphFormat;
+                    paragraphFormat.LineRuleWithin = Microsoft.Office.Core.MsoTriState.msoTrue;
+                    paragraphFormat.SpaceWithin = SpaceWithin;
+                    paragraphFormat.SpaceBefore = SpaceBefore;
+                    paragraphFormat.SpaceAfter = SpaceAfter;
+                    // Reached only after all four format members are set; an exception earlier
+                    // skips the save.
                     SaveSettings();
                     return Task.CompletedTask;
                 }, "fail to apply text frame");
@@ -117,12 +110,10 @@
         /// </summary>
         private void LoadSettings()
         {
-            // The "UniformParagraphSetting" key must match the one in SaveSettings, or saved
-            // values are never read back.
             var userSettings = SettingsHelper.LoadJsonSetting
                 <UserSettings>
                 (Properties.Settings.Default,
-                "UniformParagraphSetting", false, null);
+                ParagraphSettingKey, false, null);
             SpaceWithin = userSettings.SpaceWithin;
             SpaceAfter = userSettings.SpaceAfter;
             SpaceBefore = userSettings.SpaceBefore;
@@ -134,7 +125,7 @@
         private void SaveSettings() =>
             SettingsHelper.SaveJsonSetting<UserSettings>(
                 Properties.Settings.Default,
-                "UniformParagraphSetting",
+                ParagraphSettingKey,
                 new UserSettings(SpaceWithin, SpaceBefore, SpaceAfter), false);
 
         #endregion Private Methods
